Approval edits in the timesheet sidebar go wrong when the server call behind them fails. If saving an edited approval row fails, the failure is never checked, and the host is still told to refresh its week as though the approval went through. If the save works but the follow-up reload fails, every approval row disappears from the grid.

After a failed save, the error should be handled like other service errors here, the unsaved edit should be dropped, the list reloaded and the host not notified. After a failed reload, the rows should stay. Successful edits should behave as they do now.

The approval grid commits an ended cell edit, submits the domain context, and in the submit callback loads the approval list again. That callback receives submitOperation but never looks at it. The load starts whether the submit succeeded or failed, and TimeSheetPopupSubmitChangeCompleted only checks the load. So one good reload is enough to raise GetTimeRegWeekEdit, even though the doc comment on that event speaks of edits that were submitted. RIA Services also throws an operation's error when nobody marks it handled, so an ignored submit failure probably surfaces as an unhandled exception as well.

The reload has a second weakness. Its callback detaches every row in TimeRegDayApproves that is absent from loadOperation.Entities. That is right for a successful load, because RefreshCurrent leaves rows the server no longer returns. A failed load, however, has an empty Entities collection, so every row counts as missing. The error check in the Completed handler cannot help, since it sits apart from the detaching and does nothing to prevent it.

Take three approval rows, A, B and C, and an edit to B. If the submit fails and the reload succeeds, the present lines refresh the rows and raise GetTimeRegWeekEdit, although nothing was saved. With the new lines saved is false, the pending change is rejected, the rows are refreshed and the event stays silent. If instead the submit succeeds and the reload fails, today Contains returns false for A, B and C, all three are detached, and the grid is empty. With the new lines the callback returns before the detaching, and all three rows remain.

I check the submit with RIAHelper.CheckError and false as the second argument, the same call the load result already gets, so both failures are treated alike. Its result goes into a local, saved, which the nested load callback captures. A field would also work, but it would outlive the operation and could be read by a later one; a local belongs to exactly one submit.

After a failed submit I could simply return, but then the edited value would stay in the grid looking saved, and HasChanges would remain true, so the next cell edit would send the failed change again. Calling RejectChanges alone restores the last loaded values, which may be stale if the failure came from someone else changing the row. Reloading alone corrects the grid only when the reload succeeds, and a lost connection would probably break both calls. Rejecting first and then reloading covers both cases. RejectChanges acts on the whole context, so it also drops any other edit pending at that moment; a successful RefreshCurrent load overwrites local values on the returned rows anyway, so I accept that.

For the reload, the error check has to come before the detaching, so I move it to the top of the load callback and raise the event at the end of the same callback, when saved is true. The order on success is still detach first, notify second. TimeSheetPopupSubmitChangeCompleted then has no work left: keeping it would mean checking the same operation twice and finding another way to pass it the submit outcome. It is private and attached only to this load, so I fold it in. A reload that fails after a good save still does not raise the event, as now.

On the host side, Time.xaml.cs subscribes GetTimeRegWeekEdits to this event and needs no change, because the delegate and the event keep their shape. The one difference it can notice is that it is no longer called after a failed submit. The comments that describe when the event is raised and what the edit handler does have to say this too, including the one at the top that mentions only the load.

A test should pin four combinations of submit and reload outcome. Both succeeding removes rows the server no longer returns and raises the event once. A failed submit with a good reload leaves no pending changes and raises nothing. A good submit with a failed reload keeps all rows and raises nothing. Both failing keeps the rows at their last loaded values, with HasChanges false, so the next edit submits only itself.

@@ -4,8 +4,9 @@
  * TimeRegAddJobList rows through its own domain context and turns them into a customer, job and
  * task tree for the job selector; picking a usable node raises AddJob. The week list holds the 52
  * weeks ending at StartDate, and clicking one raises CopyWeek. Approval grid edits are submitted
- * and reloaded, and GetTimeRegWeekEdit is raised after a load without error. InitializeSidebar
- * supplies the employee id that searches and approval loads use.
+ * and reloaded, and GetTimeRegWeekEdit is raised when both steps finish without error; edits that
+ * could not be saved are dropped. InitializeSidebar supplies the employee id that searches and
+ * approval loads use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         public event CopyWeekHandler CopyWeek;
 
         /// <summary>
-        /// Raised only after approval edits were submitted and the follow-up reload reported no
-        /// error.
+        /// Raised only after approval edits were saved without error and the follow-up reload
+        /// reported no error either.
         /// </summary>
         public delegate void GetTimeRegWeekEditHandler();
         public event GetTimeRegWeekEditHandler GetTimeRegWeekEdit;
@@ -445,7 +446,8 @@
         /// <summary>
         /// Runs only when the grid is a CustomDataGrid, nothing is loading or submitting and the
         /// context has changes; the edit is committed, changes are submitted, and the approval list
-        /// is then reloaded.
+        /// is then reloaded whether or not the submit succeeded. A failed submit drops the pending
+        /// edits first, and a failed reload leaves the rows in the grid as they are.
         /// </summary>
         private void OnApprovalGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
@@ -456,25 +458,35 @@
                 grid.CommitEdit();
                 domainContext.SubmitChanges(submitOperation =>
                 {
+                    bool saved = !RIAHelper.CheckError(submitOperation, false);
+                    if (!saved)
+                    {
+                        // Otherwise the unsaved values would stay in the grid and be sent again
+                        // with the next edit if the reload fails too.
+                        domainContext.RejectChanges();
+                    }
+
                     domainContext.Load(domainContext.GetTimeRegDayApproveQuery(empId),
                         LoadBehavior.RefreshCurrent, loadOperation =>
                         {
+                            // A failed load has no entities, so detaching would empty the grid.
+                            if (RIAHelper.CheckError(loadOperation, false))
+                            {
+                                return;
+                            }
+
                             // RefreshCurrent updates entities the server returns but leaves the
                             // others, so rows missing from the new result are detached here.
                             List<TimeRegDayApprove> detachEntityList = domainContext.TimeRegDayApproves.Where(entity => !loadOperation.Entities.Contains(entity)).ToList();
                             detachEntityList.ForEach(entity => domainContext.TimeRegDayApproves.Detach(entity));
 
-                        }, null).Completed += TimeSheetPopupSubmitChangeCompleted;
+                            if (saved)
+                            {
+                                OnGetTimeRegWeekEdit();
+                            }
+                        }, null);
                 }, null);
 
-            }
-        }
-
-        private void TimeSheetPopupSubmitChangeCompleted(object sender, EventArgs e)
-        {
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
-            {
-                OnGetTimeRegWeekEdit();
             }
         }
 
